A project record carries an estimated and an actual completion date, but it cannot say how late the project is. Whoever needs that must compare the raw dates and cope with unset ones. The record should report whole days late, for finished and open projects alike, and say when lateness is unknown.

The record holds dteEstComplete and dteActComplete as bare auto-properties, and the comment at the top says outright that nothing is computed from them. Both are non-nullable DateTime values, so a date nobody has set reads as DateTime.MinValue. Anyone who simply subtracts one from the other gets nonsense for a project that is still running. With an estimate of 10 March 2020 and no actual date, the subtraction comes to -737493 days, which looks like a project finished absurdly early rather than one still open.

I want that rule in one place, next to the dates it reads. GetDaysLate takes the reference day as an argument instead of reading the clock, so a report can be run for any day and a test does not depend on when it runs. When dteActComplete is set it decides the result; otherwise asOf stands in for it. I prefer a method to a read-only property because it needs that argument, and because a new property could turn up in any grid or mapper that walks the entity's properties. Making the dates nullable would be the cleaner model, but it changes types that callers probably assign and read directly. ProjectLoad and ProjectsEditProjectsTable both return sequences of this entity, and they keep working since no existing property changes.

For that open project, asking as of 12 March 2020 gives 2. If it finished on 17 March the answer is 7, whatever asOf is. Finishing early, or being open before the estimate, gives 0, because early is not late. A missing estimate gives null, which keeps "unknown" apart from "on time". I compare the Date parts only: an estimate of 10 March 17:00 and a finish on 11 March 09:00 is one day late, whereas the raw difference holds zero whole days.

Tests should pin down those cases, including the null result and the time-of-day one. One thing still has to be checked: whether the loading code leaves missing dates at DateTime.MinValue or fills in some other placeholder, since only MinValue counts as unset here. The opening comment also has to change, as its claim of no computed members stops being true.

@@ -1,5 +1,6 @@
 /*
- * Holds the values for a project record as plain auto-properties on BaseEntity, with no computed
+ * Holds the values for a project record as plain auto-properties on BaseEntity. GetDaysLate works
+ * from the estimated and actual completion dates; apart from it there are no computed
  * members and no notification on set. Twelve Proj strings and twelve Proj…bit flags share numbers,
  * and twelve strField strings sit beside dteField11 and dteField12. Nothing in the class ties a
  * string to its flag or field, so any link between them is not enforced here.
@@ -65,6 +66,23 @@
         public DateTime dteBegins { get; set; }
         public DateTime dteEstComplete { get; set; }
         public DateTime dteActComplete { get; set; }
+
+        /// <summary>
+        /// Whole calendar days by which the project runs past dteEstComplete, counted up to
+        /// dteActComplete, or up to asOf while no actual completion date is set. Gives 0 when the
+        /// project is not late and null when there is no estimate to compare with.
+        /// </summary>
+        public int? GetDaysLate(DateTime asOf)
+        {
+            if (dteEstComplete == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime end = dteActComplete == DateTime.MinValue ? asOf : dteActComplete;
+            return Math.Max(0, (end.Date - dteEstComplete.Date).Days);
+        }
+
         public decimal decDeposit { get; set; }
         public DateTime dteDepRec { get; set; }
         /// <summary>
